Actions that run after a mobile token is accepted have no way to learn from the request which seller and store it was accepted for, so each must read the raw headers again. Make both codes available on the request once the check succeeds.

At the end of the token check, once the date test has passed, the method simply returns true. The seller code and store code it has been working with are the locals codVendedor and codLoja, and they vanish on return. An action that needs either one has to go back to the headers and repeat whatever trimming it wants, with nothing on the request to say that those values were the ones accepted.

I want the filter to put the two codes in the request's Properties dictionary just before that final return, under two public constants declared on the attribute beside the Log field. Properties is where Web API keeps per-request data, so nothing is shared between requests, unlike the static members of ContextStartEvents that the stale-date branch resets. Replacing the request's principal is another route, but it would change what any code reading the current user gets today, which is more than this needs.

The values are stored trimmed, so every action sees one form. With a codvendedor header of " 0042 " and a codloja header of "7", an accepted request today reaches the action with neither code in Properties; afterwards it carries "0042" and "7". A request with a stale date still throws "Acesso negado!" before the new statements, so it stores nothing. I assign through the indexer rather than Add because the filter could be applied both globally and on a controller, and a second pass over the same request must not fail on a duplicate key.

Requests let through without a token check, by anonymous access or DEV mode, do not carry the entries. The comment on the constants has to say so, because an action reachable that way should look the key up tolerantly instead of indexing it blindly. A test should pin down the trimmed values after an accepted token, their absence after a stale one and on an anonymous request, and that running the filter twice on one request still succeeds.

@@ -29,6 +29,19 @@
         /// </summary>
         private static ILog Log;
 
+        /// <summary>
+        /// Key in Request.Properties of the seller code the token was accepted for, without
+        /// surrounding spaces. The entry is absent when the request ran without a token check
+        /// (anonymous access or DEV mode).
+        /// </summary>
+        public const string CodVendedorProperty = "MobHelper.CodVendedor";
+
+        /// <summary>
+        /// Key in Request.Properties of the store code the token was accepted for; present and
+        /// absent under the same conditions as the seller code.
+        /// </summary>
+        public const string CodLojaProperty = "MobHelper.CodLoja";
+
         public CustomAuthorizeFilterAttribute()
         {
             if (Log != null)
@@ -220,6 +233,11 @@
                 throw new Exception("Acesso negado!");
             }
 
+            // Lets the action know which seller and store were accepted. The indexer is used
+            // instead of Add because the filter may run more than once for the same request.
+            actionContext.Request.Properties[CodVendedorProperty] = codVendedor.Trim();
+            actionContext.Request.Properties[CodLojaProperty] = codLoja.Trim();
+
             return true;
         }
     }
